The parameter list of PlayerSpec is hard to read. Seven of its parameters sit behind the same long, fully qualified JSON attribute, so their types, names and defaults are pushed far to the right, and DisplayNumber, which has no such attribute, is easy to misread. Make the declaration easy to scan with less repeated text. The constructor signature and the serialised JSON must stay exactly as they are.

PlayerSpec is a positional record, so its parameter list is also the definition of its stored properties. Seven parameters, from Designation to SkipLettersBefore, carry a JsonIgnore attribute with the condition JsonIgnoreCondition.WhenWritingDefault. That attribute takes over seventy characters and stands in front of the type on the same line. What distinguishes one parameter from the next, namely its type, name and default, only starts after that identical prefix. DisplayNumber sits in the middle without the attribute, and the wall of repeated text makes that difference look like an accident of layout.

Two things cause the noise: the enum name is spelled out on every use, although JsonIgnore with a Condition argument already says which enum is meant, and the attribute shares a line with the declaration. I import the members of JsonIgnoreCondition with a static using, so that the condition reads simply WhenWritingDefault, and I put each attribute on its own line above its parameter. Every declaration then starts at the same indentation, and a parameter without an attribute above it is plainly one without the rule.

I considered removing the attribute text altogether. A custom attribute derived from JsonIgnoreAttribute is not possible, because that class is sealed. Setting the ignore condition once in the serializer options would move the rule out of the model and apply it to every type written with those options, which is a change of behaviour. A constant inside the record would shorten the text about as much, but it would add a member to a data type purely for its own attributes. The static using adds nothing to the type.

The compiled attributes are the same as before, because WhenWritingDefault still binds to the same enum member. A player with SubNumber 0 has that property omitted from the JSON today and will have it omitted afterwards; with SubNumber 2 the property is written with the value 2 in both cases. DisplayNumber must stay without an attribute. Whether its null value is written depends on the serializer options today, and annotating it for symmetry could change the output. The property target also has to stay on each attribute, since without it the attribute would apply to the constructor parameter instead of the generated property.

The order, names and defaults of the parameters matter as well, because callers construct PlayerSpec both positionally and with named arguments such as CombinedWithPrevious. None of them move. The plain JsonIgnore on IsOverdub has no condition and needs no adjustment. A useful test would serialise a player whose seven annotated properties are all at their defaults and check that none of those names appear, then give each a non-default value and check that all seven do. It would pass before and after this refactoring, which is the point of it.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace rallezo.Services.InstrumentationParsing.Model;
 
@@ -16,14 +17,21 @@
 public sealed record PlayerSpec(
 	IReadOnlyList<InstrumentRef> Instruments,
 	OverdubMarker Overdub = null,
-	[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] PartDesignation Designation = PartDesignation.None,
+	[property: JsonIgnore(Condition = WhenWritingDefault)]
+	PartDesignation Designation = PartDesignation.None,
 	int? DisplayNumber = null,
-	[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] int SubNumber = 0,
-	[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool NumberWithPrevious = false,
-	[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] int SkipNumbersBefore = 0,
-	[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool CombinedWithPrevious = false,
-	[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] string CustomName = null,
-	[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] int SkipLettersBefore = 0)
+	[property: JsonIgnore(Condition = WhenWritingDefault)]
+	int SubNumber = 0,
+	[property: JsonIgnore(Condition = WhenWritingDefault)]
+	bool NumberWithPrevious = false,
+	[property: JsonIgnore(Condition = WhenWritingDefault)]
+	int SkipNumbersBefore = 0,
+	[property: JsonIgnore(Condition = WhenWritingDefault)]
+	bool CombinedWithPrevious = false,
+	[property: JsonIgnore(Condition = WhenWritingDefault)]
+	string CustomName = null,
+	[property: JsonIgnore(Condition = WhenWritingDefault)]
+	int SkipLettersBefore = 0)
 {
 	[JsonIgnore]
 	public bool IsOverdub => Overdub != null;
